When an update poll fails with a retryable error, the presenter waits before polling again by sleeping on the thread that runs the completion handler. In the main window that is the UI thread, so the whole form freezes for the configured retry delay. During that time the Cancel button, question answers and repaints are all dead.

The retry delay should happen without blocking the window. Cancelling, stopping updates or switching updates off during the delay should drop the waiting retry, so no stray poll starts afterwards. The retry count, messages and behaviour otherwise stay as they are.

Today the retry path runs like this. UpdateComplete sees a response with an error and calls ErrorOccurredDuringUpdate. That method adds the error to Transaction.UpdateErrorsSinceComplete and, for ErrorSeverity.Retry, calls UpdateIntendsToRetry. While the count is below 3, UpdateIntendsToRetry records a custom message, shows it, refreshes the previous messages, and then calls Thread.Sleep(_config.MilliSecondsBetweenRetries) followed by StartUpdate. The comment above that sleep says it runs on the thread handling the completion, not on the worker. A BackgroundWorker raises RunWorkerCompleted on the synchronization context it was started from, and the workers are started from the form, so the sleep lands on the UI thread. With a delay of, say, 5000, the window stops responding for five seconds after each of the first two failures.

There is a second effect. Because the UI thread is blocked, the user cannot cancel during the delay at all. AttemptCancel only gets to run after the sleep ends and a new poll has already begun. So the cancel path exists, but it cannot reach the moment when a user is most likely to want it, which is a terminal that keeps failing.

I want to replace the sleep with a one-shot System.Threading.Timer. The timer fires once after the delay, and its callback starts the next poll back on the thread that scheduled the retry. I capture SynchronizationContext.Current when scheduling, which on the UI thread is the form's context, and Post the restart to it. The new BackgroundWorker is then created and started from the UI thread exactly as before, so its RunWorkerCompleted still comes back to the UI thread and every view call keeps its thread. When there is no context, as in tests that build the presenter with nulls, the callback calls StartUpdate directly on the timer thread.

The code suggests a few other ways. I could sleep inside the worker's DoWork before sending the request. That would mean changing what the update manager receives, and that manager is defined elsewhere. It would also keep the worker busy during the delay, which interferes with StartUpdate's IsBusy guard. I could also add a WinForms timer, but the presenter has no WinForms reference and should not gain one. A threading timer plus the captured context needs only System.Threading, which the file already imports.

A pending retry has to be cancellable, and that is the part that needs care. I keep the timer in a field together with a generation counter, both guarded by a lock, because the callback runs on a pool thread. Scheduling disposes any previous timer, bumps the generation and creates the new timer with that generation captured in an anonymous delegate, the same style the file already uses for DoWork. Cancelling bumps the generation and disposes the timer. When the timer fires, it checks under the lock that its generation is still current and the timer still exists, then disposes it. The posted restart checks the generation once more before calling StartUpdate. That second check covers a cancel that slips in between the timer firing and the posted callback running on the UI thread.

The cancelling happens in three places. StopUpdates cancels a pending retry, and because AttemptCancel calls StopUpdates, a cancel during the delay drops the retry. When cancelling finishes, StartUpdates begins a fresh poll as it does now. Setting UpdatesOff to true also cancels the pending retry. StartUpdate would drop a late retry anyway through its _updatesOff check, but this way the pending state is accurate. Finally, StartUpdate cancels any pending retry right before it creates a new worker. A poll that starts from elsewhere, for example after the user answers a retry question, supersedes the scheduled one, so the timer cannot start a second overlapping poll later. I put this after the two early returns. If StartUpdate returns because a worker is busy, the pending retry stays. That is harmless, because the retry's own StartUpdate call will also return early while the worker is busy.

The delay itself has an edge case. Thread.Sleep with -1 blocks forever and with other negative values throws. The Timer constructor also rejects negatives other than Timeout.Infinite, and -1 would never fire. I treat a delay of zero or less as "poll now" and call StartUpdate straight away. For zero that matches the old behaviour. For negative values it replaces a hang or an exception with an immediate retry, which is the only sensible reading of such a setting.

The retry count and messages do not change. Count < 3 still decides between retrying and asking, and the "Error: {0} - Retrying Request" message is still added and shown before the wait. Take three retryable errors in a row. The first two both show the message and both schedule a retry. The first returns from UpdateComplete immediately instead of after the delay, and the second does the same. The third error makes the count 3 and goes to _questionPresenter.AskRetryQuestion as before. The only difference the user sees is that the window keeps working during each delay, and that Cancel during the delay now takes effect.

For a test I also want the pending state observable, so I add a read-only RetryPending property that reports whether a timer is waiting. It is additive and nothing existing depends on it. A test can build the presenter with a configuration whose delay is large and feed a retryable error through UpdateComplete. It then asserts that the call returns promptly with RetryPending true, and that StopUpdates, or setting UpdatesOff, turns RetryPending false with no new poll afterwards. A second test with a delay of 0 should confirm that StartUpdate is reached synchronously, as today.

The existing rule tests must keep passing. One builds the presenter with a recording view, null collaborators and UpdatesOff = true. The object initializer now runs CancelPendingRetry. That method touches only the lock and the timer fields, which field initializers have already set up, so the null config is never read. That test then calls CancelCompleted with a WebException, which goes through CancelReceievedServerError to CancelFinished and StartUpdates. StartUpdates still returns early on _updatesOff before reaching any new code, so the recorded view calls are unchanged.

Comments need correcting too. The file header says a cancel stops polling, and it should also say that a waiting retry is dropped and that the retry delay no longer blocks. The AttemptCancel summary and the StopUpdates summary ("Only sets the flag") become false and need rewording. The comment above the sleep in UpdateIntendsToRetry no longer applies. The StartUpdate summary needs a sentence about superseding a scheduled retry.

There is one subtle threading point. I create the timer while holding the lock and assign it to the field before releasing it. If the callback somehow fires immediately, it blocks on the same lock until the assignment is done, then sees the matching generation and a non-null timer. Disposing a System.Threading.Timer from inside its own callback is allowed, so the callback's cleanup is safe.

The receipt handling still sleeps 100 milliseconds on completion. I leave it alone: it is a separate, deliberate pause with its own comment, and it is not part of the retry path.

@@ -3,8 +3,11 @@
  * and then updates are polled on a BackgroundWorker. Each completed poll either merges the
  * returned Transaction, shows its question or status and prints any new receipt, or routes the
  * error by severity. Polling restarts itself from the completion handler until the transaction is
- * complete, and it is blocked while _updatesStopped or _updatesOff is set. A cancel stops polling
- * and sends a cancel request on a second worker. Once that response arrives, the view is told and
+ * complete, and it is blocked while _updatesStopped or _updatesOff is set. An automatic retry after
+ * an update error waits on a one-shot timer rather than on the thread running the completion
+ * handler, so the window stays responsive during the delay. A cancel stops polling, drops any
+ * retry still waiting for its delay, and sends a cancel request on a second worker. Once that
+ * response arrives, the view is told and
  * polling resumes.
  */
 using System;
@@ -55,6 +58,15 @@
         /// </summary>
         private bool _updatesOff;
         private bool _updatesStopped;
+        /// <summary>
+        /// A retry after an update error waits on _retryTimer instead of sleeping. _retryGeneration
+        /// identifies the latest scheduled retry; cancelling or superseding a retry bumps it, so a
+        /// timer that fires late does nothing. Both are guarded by _retryLock because the timer
+        /// fires on a pool thread.
+        /// </summary>
+        private readonly object _retryLock = new object();
+        private Timer _retryTimer;
+        private int _retryGeneration;
 
         public MainPresenter(ITerminalAdapterView view, IUpdateRequestManager updateManager, ICancelRequestManager cancelManager,
             ICOMPrinter comPrinter, IMivolinConfigurationProvider config, IStartTransactionPresenter startTransactionPresenter, IQuestionPresenter questionPresenter)
@@ -113,7 +125,28 @@
 
         public bool UpdatesOff
         {
-            set { _updatesOff = value; }
+            set
+            {
+                _updatesOff = value;
+                // A retry waiting for its delay would be dropped by StartUpdate anyway; cancelling
+                // it here keeps RetryPending accurate.
+                if (value)
+                    CancelPendingRetry();
+            }
+        }
+
+        /// <summary>
+        /// True while an automatic retry is waiting for its delay to elapse.
+        /// </summary>
+        public bool RetryPending
+        {
+            get
+            {
+                lock (_retryLock)
+                {
+                    return _retryTimer != null;
+                }
+            }
         }
 
         public IRetryQuestion CurrentRetryQuestion
@@ -148,7 +181,8 @@
         /// <summary>
         /// The update worker is asked to cancel and _updatesStopped is set before the cancel is
         /// sent. A poll that completes meanwhile is then dropped by UpdateComplete and cannot
-        /// restart polling. The cancel request is built from the current transaction, and
+        /// restart polling, and StopUpdates also drops a retry that is still waiting for its
+        /// delay. The cancel request is built from the current transaction, and
         /// CancelCompleted handles its result.
         /// </summary>
         public void AttemptCancel()
@@ -176,7 +210,8 @@
         /// <summary>
         /// Returns while updates are stopped or off, or while a worker is still busy and not being
         /// cancelled, so at most one live poll runs. A worker with a pending cancel is replaced
-        /// rather than waited for.
+        /// rather than waited for. A poll that does start supersedes any retry still waiting for
+        /// its delay, so that retry cannot start a second poll later.
         /// </summary>
         public void StartUpdate()
         {
@@ -184,6 +219,8 @@
                 return;
             if (_bgwUpdate != null && _bgwUpdate.IsBusy && !_bgwUpdate.CancellationPending)
                 return;
+
+            CancelPendingRetry();
 
             Request request = new Request(Transaction);
             _bgwUpdate = new BackgroundWorker();
@@ -285,6 +322,8 @@
         /// <summary>
         /// The error was already added by ErrorOccurredDuringUpdate, so the first and second errors
         /// (counts 1 and 2) retry automatically. The third (count 3) asks the user instead.
+        /// An automatic retry is scheduled after the configured delay and this method returns at
+        /// once, so the calling thread is not blocked while it waits.
         /// </summary>
         private void UpdateIntendsToRetry(Error error)
         {
@@ -294,10 +333,9 @@
                 Transaction.AddCustomMessage(message);
                 _view.DisplayStatus(message);
                 _view.PreviousMessages = Transaction.PreviousMessages();
-                // Sleeps on the thread running the completion handler, not on the worker, before
-                // the next poll.
-                Thread.Sleep(_config.MilliSecondsBetweenRetries);
-                StartUpdate();
+                // The next poll starts after the delay on the thread that scheduled it, without
+                // blocking that thread in the meantime.
+                ScheduleRetry();
             }
             else
                 _questionPresenter.AskRetryQuestion(this, error);
@@ -318,13 +356,14 @@
         }
 
         /// <summary>
-        /// Only sets the flag. A poll already running still finishes, but UpdateComplete drops its
-        /// result.
+        /// Sets the flag and drops any retry still waiting for its delay. A poll already running
+        /// still finishes, but UpdateComplete drops its result.
         /// </summary>
         public void StopUpdates()
         {
             _logger.Info("Updates turned off");
             _updatesStopped = true;
+            CancelPendingRetry();
         }
 
         /// <summary>
@@ -336,6 +375,93 @@
             _logger.InfoFormat("Updates turned on");
             _updatesStopped = false;
             StartUpdate();
+        }
+
+        /// <summary>
+        /// Starts the next poll after _config.MilliSecondsBetweenRetries without blocking the
+        /// calling thread. The poll is started through the synchronization context that is current
+        /// here, so the new worker is created and reports back on the same thread as the poll that
+        /// failed. With no context the poll starts on the timer's thread. A delay of zero or less
+        /// polls at once.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            int delay = _config.MilliSecondsBetweenRetries;
+            if (delay <= 0)
+            {
+                StartUpdate();
+                return;
+            }
+
+            SynchronizationContext context = SynchronizationContext.Current;
+            lock (_retryLock)
+            {
+                DisposeRetryTimer();
+                _retryGeneration++;
+                int generation = _retryGeneration;
+                // Created under the lock, so a callback that fires early waits until the field is
+                // assigned before it checks the generation.
+                _retryTimer = new Timer(delegate (object state) { RetryTimerElapsed(generation, context); }, null, delay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when the retry delay has elapsed. A retry that was cancelled or
+        /// superseded in the meantime is ignored; otherwise the timer is released and the poll is
+        /// posted back to the scheduling context.
+        /// </summary>
+        private void RetryTimerElapsed(int generation, SynchronizationContext context)
+        {
+            lock (_retryLock)
+            {
+                if (generation != _retryGeneration || _retryTimer == null)
+                    return;
+                DisposeRetryTimer();
+            }
+
+            if (context != null)
+                context.Post(delegate (object state) { RunScheduledRetry(generation); }, null);
+            else
+                RunScheduledRetry(generation);
+        }
+
+        /// <summary>
+        /// Checks the generation again, because a cancel may arrive between the timer firing and
+        /// the posted call running. StartUpdate still applies its own checks on the update flags.
+        /// </summary>
+        private void RunScheduledRetry(int generation)
+        {
+            lock (_retryLock)
+            {
+                if (generation != _retryGeneration)
+                    return;
+            }
+            StartUpdate();
+        }
+
+        /// <summary>
+        /// Drops any retry waiting for its delay. Bumping the generation also stops a retry whose
+        /// timer has already fired but whose poll has not started yet.
+        /// </summary>
+        private void CancelPendingRetry()
+        {
+            lock (_retryLock)
+            {
+                _retryGeneration++;
+                DisposeRetryTimer();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _retryLock.
+        /// </summary>
+        private void DisposeRetryTimer()
+        {
+            if (_retryTimer != null)
+            {
+                _retryTimer.Dispose();
+                _retryTimer = null;
+            }
         }
 
         public void CancelCompleted(object sender, RunWorkerCompletedEventArgs e)
